A client that applies a successful rewrite has to settle the alerts the rewrite touches, and the result carries hints about which to accept and which to ignore. Today those hints are only raw, optional lists inside optional metadata, so every client must work out for itself what applies to a given alert, including when it appears in both lists or nothing was sent. Let clients ask the result, or its metadata, what should happen to one alert ID, with a clear answer for "no hint" and acceptance winning on overlap. The JSON must not change.

The success result exposes Meta as a plain settable property, and ResultMetadata in turn holds OnApplyAcceptAlerts and OnApplyIgnoreAlerts. Both lists are left out of the JSON when they hold their default value, so an absent list is a normal state and comes back as null. Nothing forces Meta to be set either. A client that holds an alert ID and wants to know its fate therefore has three optional things to look through before it gets an answer.

The question a client really asks is about one alert: accept it, ignore it, or leave it alone. The present types never answer that; they only hand over the material. The class comment also warns that the hints are not part of the public API and may change at any time, which makes it awkward that the only way to use them is to read the lists themselves. A single question asked of the result keeps that knowledge in the protocol library, where a later change to the hints can be absorbed.

I want the answer to be a small enum, AlertApplyOutcome, with None, Accept and Ignore. Two boolean questions would be the obvious alternative, but they let both be true for the same ID and push the decision back to the caller. A nullable boolean would carry three states too, yet it reads badly at the call site. None comes first so that it is the default value, which suits an alert the server says nothing about.

The rule itself belongs on ResultMetadata, next to the lists, because that is the data it works on. The message gets a method of the same name that passes the question on and returns None when Meta is null. Most clients hold the message, not the metadata, so without that step they would still need their own check on Meta. I prefer this to giving the lists empty defaults: the ignore condition tests for null on a reference type, so an empty list would start to be written out as an empty array.

Overlap needs a decision, since nothing in the types prevents an ID from being in both lists. I let acceptance win: the accept list is described as following from any part of the rewrite being accepted, and applying a rewrite is exactly that. The order of the checks gives this result, and the comment on OnApplyAcceptAlerts should say so, because otherwise the precedence is only discoverable from the method body.

Take metadata with an accept list of 11 and 12 and an ignore list of 12 and 14. Today a client that checks the lists separately finds 12 in both and has to choose. With the new method 11 gives Accept, 12 gives Accept, 14 gives Ignore and 20 gives None. Now take a result whose Meta is null: reading Meta.OnApplyAcceptAlerts directly throws a NullReferenceException, while asking the message about 11 gives None. If only the ignore list is present and holds 14, the accept check simply does not match and 14 still gives Ignore.

The wire format has to stay put. Message deserializes the "disposable_cheetah:resultSuccess" action into this class, and System.Text.Json reads and writes properties, not methods, so making these methods adds no field in either direction. A computed property would have needed its own ignore attribute, and it could not take an alert ID anyway. The lists stay public and settable with the same types, so code that already reads them keeps working. The enum is never stored in a serialized property, so its numeric values do not reach the server.

Tests should pin down the four answers above, with the ID in both lists as the most important one, and each list being null on its own. On the message they should cover a null Meta. One more check is worth having: serialize a result with metadata and confirm that the output contains no outcome field and that null lists are still omitted.

@@ -58,12 +58,21 @@
     /// </summary>
     [JsonPropertyName("meta")]
     public ResultMetadata Meta { get; set; }
+
+    /// <summary>
+    /// Tells what should happen to an alert when this rewrite is applied.
+    /// </summary>
+    /// <param name="alertId">The alert ID.</param>
+    /// <returns>The outcome; <see cref="AlertApplyOutcome.None"/> if the server sent no hint for the alert.</returns>
+    public AlertApplyOutcome GetAlertApplyOutcome(int alertId) =>
+        Meta?.GetAlertApplyOutcome(alertId) ?? AlertApplyOutcome.None;
 }
 
 /// <summary>
 /// Server hints that can be added in MessageResultSuccess.
 ///
 /// These hints are not part of public API and may change at any time.
+/// Prefer <see cref="GetAlertApplyOutcome"/> to reading the lists directly.
 /// </summary>
 public class ResultMetadata
 {
@@ -72,6 +81,8 @@
     ///
     /// Optimization for reporting about use of rewrite suggestions. Should happen as soon as the
     /// backend gets notified about any part of the suggested rewrite being accepted.
+    ///
+    /// Takes precedence over <see cref="OnApplyIgnoreAlerts"/> if an alert is in both lists.
     /// </summary>
     [JsonPropertyName("onApplyAcceptAlerts")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -86,4 +97,36 @@
     [JsonPropertyName("onApplyIgnoreAlerts")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public IList<int> OnApplyIgnoreAlerts { get; set; }
+
+    /// <summary>
+    /// Tells what should happen to an alert when the rewrite is applied.
+    /// </summary>
+    /// <param name="alertId">The alert ID.</param>
+    /// <returns>The outcome; <see cref="AlertApplyOutcome.None"/> if the alert is in neither list.</returns>
+    public AlertApplyOutcome GetAlertApplyOutcome(int alertId)
+    {
+        if (OnApplyAcceptAlerts?.Contains(alertId) == true)
+        {
+            return AlertApplyOutcome.Accept;
+        }
+
+        return OnApplyIgnoreAlerts?.Contains(alertId) == true
+            ? AlertApplyOutcome.Ignore
+            : AlertApplyOutcome.None;
+    }
 }
+
+/// <summary>
+/// What should happen to an alert when a rewrite is applied. Not sent over the wire.
+/// </summary>
+public enum AlertApplyOutcome
+{
+    /// <summary>The server gave no hint for the alert.</summary>
+    None,
+
+    /// <summary>The alert should be accepted.</summary>
+    Accept,
+
+    /// <summary>The alert should be ignored.</summary>
+    Ignore,
+}
